Drawing or stowing the rifle makes no sound at all. The equip flash plays when the gun comes out, but the only clips the rifle carries are for shooting and reloading, so a weapon switch is silent for the local player and for everyone nearby. Designers should be able to give the rifle an optional draw sound and holster sound, with a volume control, heard where the gun is. Leaving the clips empty must keep today's silent behaviour. Stowing a rifle that was never drawn should stay silent too.

Right now gunon shows the gun, hides the display model, snaps the hands to the grips, plays equipflash and schedules stopequipparticle after 0.2 seconds, then copies the stats and the shoot and reload clips into the shared Shoot component. gunoff hides the gun and shows the display model only when equipped is true. Neither method produces any audio of its own. The only AudioClip fields are shoot and reload, and those are just handed to Shoot. A weapon switch has a visual cue (the flash) but no audible one.

The feature is two optional clips, one for drawing and one for stowing, plus a volume. I will add equipsound, holstersound and switchvolume next to the existing shoot and reload fields. switchvolume defaults to 1 and carries a Range(0, 1) attribute so the inspector shows a slider. Both clips default to empty, so every existing prefab keeps working silently until someone assigns a clip.

For playback I use AudioSource.PlayClipAtPoint at Gun.position. The rifle has no AudioSource of its own that I can rely on. Shoot probably owns whatever source plays the shoot and reload clips, but borrowing it from here would tie this script to Shoot's internals and could cut off a reload sound that is still playing. PlayClipAtPoint comes from UnityEngine, which the file already imports. It needs no component on the prefab and places the sound in the world, so other players hear the switch from the right spot. A small private helper, playswitchsound, skips a null clip and clamps the volume with Mathf.Clamp01. Both call sites then read as one line, and an unassigned slot stays silent without any checks at the call sites.

Where the calls go matters. In gunon the draw sound goes right after the flash is started, before the playerIdentity return, so remote copies play it just as they play the flash. The early return at the top of gunon, taken when Gun is already active, means repeated gunon calls do not replay the sound. This is the same protection the existing comment describes for the flash. In gunoff the holster sound also goes before the playerIdentity return, and inside the existing equipped branch next to the line that shows Displayweapon.

Putting the holster sound in that branch is deliberate. Stowing a rifle that was never drawn already skips the display model, and Equipment calls gunoff on the rifle. That path probably runs when a loadout is first set up, and a holster sound there would be heard for a switch that never happened. Tying the sound to equipped keeps the audio consistent with the display model. The comment above that branch currently says only the display model depends on equipped, so I will reword it to cover the sound too. The file header also describes what gunon and gunoff do, so I will add a sentence saying both play an optional clip at the gun.

Some examples. With equipsound empty and the gun inactive, gunon behaves exactly as today: the flash plays and the stats are copied, with no sound. With equipsound assigned and switchvolume at 0.5, the first gunon plays the clip at Gun.position at half volume, and a second gunon returns early and plays nothing. If switchvolume has been set to 1.4 in code, bypassing the inspector range, the clamp plays the clip at 1. For gunoff with holstersound assigned: if the gun is active and equipped is true, the display model appears and the clip plays. If equipped is still false, the gun hides, the display model stays hidden and nothing plays. If the gun is already inactive, the early return skips everything as before.

The existing assertions on Gun and Displayweapon active states are unaffected, because the activation lines stay exactly where they are and the new calls only add audio. The test setup probably leaves the new clips empty, so the helper returns at the null check before touching the audio system. A useful new test would assign a short generated clip, call gunon twice and count the one-shot audio objects in the scene, expecting exactly one. It would also check that gunoff on a never-equipped rifle creates none. Reading Gun.position in gunoff after the gun is deactivated is fine, because an inactive transform still reports its position.

I am leaving the shoot and reload handoff to Shoot untouched. I am also not routing these clips through Shoot: a switch sound belongs to the weapon being drawn or stowed, not to whichever weapon last wrote Shoot's fields. That makes the rifle itself the right place to own them.

@@ -2,7 +2,8 @@
  * Holds the rifle's firing stats and equips or stows it on the player's shared Shoot component.
  * gunon shows the gun, snaps the hands to its grips and copies every stat, sound and the
  * projectile into Shoot. For the local player it also restores the ammo UI from the rifle's
- * slider. gunoff hides the gun and swaps in the display model. Start needs a MyPlayer_Control on
+ * slider. gunoff hides the gun and swaps in the display model. Both play an optional one-shot
+ * clip at the gun when the rifle is drawn or stowed. Start needs a MyPlayer_Control on
  * the root unless dummytest is set.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
 
     public AudioClip shoot;
     public AudioClip reload;
+    // Optional one-shot clips for drawing and stowing the rifle. Left empty, switching stays silent.
+    public AudioClip equipsound;
+    public AudioClip holstersound;
+    [Range(0, 1)]
+    public float switchvolume = 1;
 
     public bool playerIdentity;
     public ParticleSystem Muzzleflare;
@@ -89,6 +95,9 @@
         // Invoke calls stopequipparticle by name after 0.2 seconds, so the method name must stay
         // in step with this string.
         Invoke("stopequipparticle", .2f);
+
+        // The draw sound plays on every copy, like the flash, so remote players are heard as well.
+        playswitchsound(equipsound);
 
         // Shoot is shared, so these fields hold whatever the last gunon call wrote. The weapon
         // equipped last decides how shots behave.
@@ -157,10 +166,12 @@
         Gun.gameObject.SetActive(false);
 
 
-        // The display model appears only once the rifle has been equipped at least once.
+        // The display model and the holster sound appear only once the rifle has been equipped at
+        // least once, so stowing a rifle that was never drawn stays silent.
         if (equipped)
         {
             Displayweapon.gameObject.SetActive(true);
+            playswitchsound(holstersound);
         }
         else
         {
@@ -183,4 +194,14 @@
     {
         equipflash.Stop();
     }
+
+    // Plays a one-shot clip where the gun is, so the draw or stow is heard at the right spot.
+    // An empty slot stays silent.
+    void playswitchsound(AudioClip clip)
+    {
+        if (clip == null)
+            return;
+
+        AudioSource.PlayClipAtPoint(clip, Gun.position, Mathf.Clamp01(switchvolume));
+    }
 }
